A trap that has entered work stays active until something outside tells it to quit. Designers who want a trap that works for a while, rests and starts again have to script it per trap.

Let a trap run such a cycle by itself, with working time, resting time and an optional initial delay set in the Inspector, off by default. Quitting work must end the cycle. Avatars standing in the trap should be let go during a rest and affected again when work resumes.

An avatar the trap has let go should also no longer trigger the trap when it later despawns.

EnterWork today does three things and then forgets about time: it switches the animator on, runs StartWorkingFunc and sets TrapState to Actived. Nothing in it schedules an end. The state only goes back when someone calls the quitting side, so a trap that pulses, say two seconds on and three seconds off, needs a driver of its own somewhere else.

The base trap is the right home for that rhythm, because it owns both ends of it. TrapState, the animator switch and the two working hooks are all here, and a cycle is just these run alternately. The settings are a switch, a working time, a resting time and a delay before the first working phase. The delay lets neighbouring traps with equal times run out of step. The switch defaults to false, so an existing trap follows the same three steps in the same order as before.

I have two ways to drive the timing: count seconds in a frame method, or run a coroutine. The frame methods are virtual, and a subclass that overrides one without calling the base would silently have no cycle. A coroutine does not depend on that. WaitForSeconds also follows the scaled game time, so a paused game pauses the trap. The price is that deactivating the object kills the coroutine, and the trap then stays in its last phase until EnterWork is called again. I accept that, since EnterWork clears any old cycle before it starts a new one.

For the resting phase I want the existing QuitWork to run, not a second private shutdown. It is virtual, so a subclass may keep teardown there, and a rest that skips it would leave that trap half on. But a QuitWork from outside has to end the cycle for good, while one from the cycle must not. A private flag set just before the internal call tells them apart. QuitWork consumes it at once, so a nested quit raised by an ability or hook during that shutdown still counts as a real stop.

TrapState keeps its two values. A resting trap is simply Inactived, which suits StepOnTrap, since that class already compares TrapState with Actived. A third value would force every such comparison to be looked at again. The cycle gets its own small phase instead: none, working or resting. Code that cares can read it, and only this class can set it.

Take a working time of 2 and a resting time of 3 with no delay. Under the present lines, EnterWork at second 0 gives Actived, and at second 4 it is still Actived. Under the new ones it is Actived from 0 to about 2, Inactived from about 2 to about 5, then Actived again. Because a coroutine runs up to its first yield inside StartCoroutine, the state is already Actived when EnterWork returns, just as for a plain trap. Only a positive delay changes that.

The avatars are the harder half. Someone standing in the trap when it goes to rest sits in EffectedAvaList, and a subclass that works through that list would probably keep acting on them. Clearing the list alone is not enough either: the physics enter message does not come again for a body that never left, so that avatar would be immune in the next phase. So at each rest I let every affected avatar go through StopEffecting, which gives subclasses their usual chance to undo things, and remember it in a separate held list. When work begins, each held avatar goes back through StartToEffect.

Avatars also come and go while the trap rests. StartToEffect in the resting phase puts the newcomer in the held list, so it is affected only from the next working phase. StopEffecting has to look in both lists, otherwise an avatar that walked out during the rest would be grabbed again from a distance. Conveyor calls base.StopEffecting, so it gets this without change. A subclass that applies its effect directly inside an overridden StartToEffect would still do so during a rest; that has to be checked before the option is switched on for such a trap.

This brings up a weakness in the despawn subscription. StartToEffect adds StopEffecting to OnDespawnRR, and the comment there says the duplicate check prevents a double subscription. That holds only while the avatar stays in the list. StopEffecting removes it from the list and leaves the handler attached, so the next entry subscribes again.

Suppose an avatar walks in and out three times and then despawns. With the present lines OnDespawnRR holds three copies of the handler, and StopEffecting runs three times for an avatar the trap no longer tracks. With the new lines each exit detaches the handler, and the despawn calls nothing on this trap. A cycling trap would otherwise gain one copy per rest for anyone standing still, so the cycle cannot be built without this. The visible consequence is that an overridden StopEffecting no longer runs for an avatar that had already been released, which I think is what such an override expects.

To keep the subscription exactly one per tracked avatar, the bookkeeping sits in one private method. It does nothing for an avatar already affected, picks the list by phase, and subscribes only if the avatar was not already held. Moving from held to affected therefore keeps the same handler. Both the hold and the retake walk over a copy of their list, because the calls inside them change the original.

Quitting during a rest stops the coroutine and resets the phase, and the quitting steps run once more in full, so a caller always gets the complete shutdown. Held avatars stay remembered, so the next EnterWork, cycling or not, picks them up unless they left or despawned meanwhile. Calling EnterWork on a cycling trap restarts the cycle. With a delay set, an active trap is first put to rest; without one, the start hook runs again, as a repeated EnterWork does today.

Odd settings need little care. Zero or negative times still yield at least until a later frame, so the endless loop cannot hang the game, though the trap would flicker. EnterWork with the option on needs an active object, since Unity refuses to start a coroutine on an inactive one; the trap then does not start. The comments about the cycle have to follow as well, including the one on duplicates.

Tests should pin the default first: with the option off, EnterWork gives Actived at once and it stays so after any wait. With the option on, they should check the state in each phase, that QuitWork in either phase leaves the trap Inactived for good, and that a delay holds back the first start. For avatars, one standing still should leave EffectedAvaList at rest and return with work, one that leaves during the rest should not return, and after several rounds a despawn should call StopEffecting exactly once.

@@ -5,8 +5,12 @@
  * StopWorkingFunc. The trap also keeps a list of the avatars it currently affects, adding each one
  * once and dropping it when that avatar raises its despawn event. Subclasses fill in the empty
  * hooks and trigger handlers.
+ * With IfLoopWorkByTime on, EnterWork starts a timed loop that alternates working and resting until
+ * QuitWork is called from outside. Avatars inside the trap are let go while it rests and are
+ * affected again when the next working phase begins.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BasicTrap : BasicObj
@@ -32,6 +36,26 @@
     public bool IfNeedTargetAlive;
     [HideInInspector]
     public Projectile.BasicProjectile LaunchedProThisTime;
+
+    [Header("循环工作部分")]
+    [Tooltip("进入工作后是否按时间在工作与休息之间自动循环")]
+    public bool IfLoopWorkByTime = false;
+    [Tooltip("循环中第一次工作前的延迟（秒），用于错开相邻陷阱")]
+    public float LoopStartDelay = 0f;
+    [Tooltip("循环中每次工作的时长（秒）")]
+    public float LoopWorkTime = 2f;
+    [Tooltip("循环中每次休息的时长（秒）")]
+    public float LoopRestTime = 2f;
+    /// <summary>
+    /// 当前所处的循环阶段，未循环时为None
+    /// </summary>
+    public PhaseOfWorkLoop LoopPhase { get; private set; }
+
+    private Coroutine workLoopRoutine;
+    // True only while the loop itself calls QuitWork to begin a rest.
+    private bool quittingForRest;
+    // Avatars inside the trap that wait for the next working phase.
+    private readonly List<BasicAvatar> loopHeldAvaList = new List<BasicAvatar>();
     #region 内嵌枚举
     public enum StateOfTrap
     {
@@ -42,6 +66,12 @@
     {
         Auto,
         TriggerOutside
+    }
+    public enum PhaseOfWorkLoop
+    {
+        None,
+        Working,
+        Resting
     }
     #endregion
     /// <summary>
@@ -84,12 +114,79 @@
     /// 陷阱进入工作状态
     /// </summary>
     public void EnterWork()
+    {
+        StopWorkLoop();
+        if (IfLoopWorkByTime)
+        {
+            workLoopRoutine = StartCoroutine(WorkLoop());
+            return;
+        }
+        BeginWorking();
+    }
+
+    private void BeginWorking()
     {
         this.ToggleAnimator(true);
         StartWorkingFunc();
         // The state is set after StartWorkingFunc, so the hook still sees the previous state.
         TrapState = StateOfTrap.Actived;
-    }
+        // StartToEffect changes the held list, so a copy is walked.
+        foreach (var ava in loopHeldAvaList.ToArray())
+        {
+            StartToEffect(ava);
+        }
+    }
+
+    #region 循环工作
+    /// <summary>
+    /// 工作与休息交替进行，直到外部调用QuitWork
+    /// </summary>
+    private IEnumerator WorkLoop()
+    {
+        if (LoopStartDelay > 0f)
+        {
+            RestInLoop();
+            yield return new WaitForSeconds(LoopStartDelay);
+        }
+        while (true)
+        {
+            LoopPhase = PhaseOfWorkLoop.Working;
+            BeginWorking();
+            yield return new WaitForSeconds(LoopWorkTime);
+            RestInLoop();
+            yield return new WaitForSeconds(LoopRestTime);
+        }
+    }
+
+    /// <summary>
+    /// 进入休息阶段，放开正在影响的角色并记住他们
+    /// </summary>
+    private void RestInLoop()
+    {
+        LoopPhase = PhaseOfWorkLoop.Resting;
+        foreach (var ava in EffectedAvaList.ToArray())
+        {
+            StopEffecting(ava);
+            TrackAvatar(ava);
+        }
+        if (TrapState == StateOfTrap.Actived)
+        {
+            // QuitWork is used so that subclass overrides also run for a rest.
+            quittingForRest = true;
+            QuitWork();
+        }
+    }
+
+    private void StopWorkLoop()
+    {
+        if (workLoopRoutine != null)
+        {
+            StopCoroutine(workLoopRoutine);
+            workLoopRoutine = null;
+        }
+        LoopPhase = PhaseOfWorkLoop.None;
+    }
+    #endregion
 
     protected virtual void StartWorkingFunc()
     {
@@ -102,11 +199,31 @@
     /// <param name="ava"></param>
     public virtual void StartToEffect(BasicAvatar ava)
     {
-        // Duplicates are ignored, which also keeps the despawn handler from being subscribed twice
-        // for the same avatar.
-        if (!EffectedAvaList.Contains(ava))
+        TrackAvatar(ava);
+    }
+
+    /// <summary>
+    /// 记录角色：休息阶段只记入等待列表，其余情况记入影响列表
+    /// </summary>
+    /// <param name="ava"></param>
+    private void TrackAvatar(BasicAvatar ava)
+    {
+        if (EffectedAvaList.Contains(ava))
+        {
+            return;
+        }
+        // A held avatar already has the despawn handler, so each tracked avatar is subscribed once.
+        bool alreadyHeld = loopHeldAvaList.Remove(ava);
+        if (LoopPhase == PhaseOfWorkLoop.Resting)
+        {
+            loopHeldAvaList.Add(ava);
+        }
+        else
         {
             EffectedAvaList.Add(ava);
+        }
+        if (!alreadyHeld)
+        {
             ava.OnDespawnRR += StopEffecting;
         }
     }
@@ -117,9 +234,11 @@
     /// <param name="ava"></param>
     public virtual void StopEffecting(BasicAvatar ava)
     {
-        if (EffectedAvaList.Contains(ava))
-        {
-            EffectedAvaList.Remove(ava);
+        bool wasHeld = loopHeldAvaList.Remove(ava);
+        bool wasEffected = EffectedAvaList.Remove(ava);
+        if (wasHeld || wasEffected)
+        {
+            ava.OnDespawnRR -= StopEffecting;
         }
     }
 
@@ -188,6 +307,16 @@
         {
             this.ToggleAnimator(false);
         }
+        // Only a quit from outside ends the loop; the flag is consumed here so that a nested
+        // QuitWork call counts as one from outside.
+        if (quittingForRest)
+        {
+            quittingForRest = false;
+        }
+        else
+        {
+            StopWorkLoop();
+        }
         TrapState = StateOfTrap.Inactived;
         // Abilities are ended after the state becomes Inactived and before the StopWorkingFunc
         // hook runs.
